The welding minigame always needs exactly three welds. That number is written into the code in two places: once to decide between a particle burst and the hand-over to the next player, and once to decide when the torch flies out. A level with a different number of cracks cannot be set up without changing the code.

The count is also never reset when a new game starts. A replayed round carries on from the old total and never finishes.

The number of welds should be settable per instrument in the Inspector, defaulting to three. Every round should start counting from zero.

Today the torch counts finished welds in `_count`, which only ever grows. It is incremented once at the end of `IEUsed`, after the flame loop and before the click sound. Right after that, `if (_count < 3)` chooses between `c_particle.ActivParticle` for an ordinary weld and `c_particle.NextPlayer()` for the final one. Then `IEUsed` starts `IEDroped`. When the return animation ends, `IEDroped` sets `_used = false`. If `_count == 3`, it sets `_used` back to true and starts `IEDone`, which reports `DoneWorkInstrument( 1 )` to the controller and flies the torch out. So the length of the game is the literal 3, repeated in two conditions and in four comments.

The cause of the rigidity is plain: there is no field for the target. A designer who lays out two or four cracks for the welder has to edit both comparisons, and nothing ties them together, so they can easily drift apart. The other tuning values in this class (the curves, the sprites) are already exposed with `[SerializeField]`. A weld target set the same way fits the class and its Inspector workflow.

The second problem sits next to the first. `StartGame`, which the repair controller calls to begin the minigame, resets the pose, `mh_fire` and `_used`, but never `_count`. Suppose the controller probably reactivates the object and calls `StartGame` again for another round. The count then stays at 3 from the previous round. The first new weld takes it to 4. `4 < 3` is false, so `NextPlayer` fires at once. `4 == 3` is also false, so `IEDone` never runs, `_used` goes back to false, and the torch just sits there with no way to end the game. A configurable target only means something if each round counts toward it from zero, so resetting the count belongs to the same change.

I will add a serialized `_weldsToFinish` with a default of 3 and a `[Range(1, 10)]` attribute, using `Range` from `UnityEngine`, which the file already imports. The host that adds this component sets only `c_repairAircraftController`, `c_arrows` and `c_particle` by name. The field initializer therefore gives exactly today's behaviour to every existing setup. The underscore prefix matches the other plain value fields in the class, and it is not one of the names the host assigns. In `StartGame` I reset `_count` to 0. I also lift any value below 1 to 1, because `Range` only constrains the Inspector, not values written from code.

The first alternative is to read the target from the number of `C_Crack` objects in the scene. That couples the torch to scene layout it does not own. `C_Crack` probably holds its own reference back to the welder, so the relationship is already two-way and fragile. An explicit number is simpler and keeps the contract visible. The second alternative is to make the controller pass the count into `StartGame`. That would change a public signature that the controller calls with no arguments today, so I avoid it.

In `IEUsed` the particle branch becomes `_count < _weldsToFinish`. In `IEDroped` the finishing test becomes `_count >= _weldsToFinish` rather than `==`. With the reset in place the two read the same in normal play. The `>=` form, however, still ends the game if the count ever passes the target, instead of leaving the torch stranded the way the current code does.

The comments have to follow. The header says "The third weld ends with IEDone". `OnMouseDown` says IEDone starts "after the third". `IEUsed` talks of "the first two welds" and "the third", and `IEDroped` of "the third weld". All of these become "the last weld". The header also notes that each `StartGame` begins a new count.

For the default, a round of three welds gives counts 1 and 2, each with a particle burst because they are below 3. The third weld reaches 3, calls `NextPlayer`, and `IEDroped` starts `IEDone`. That is identical to now. With `_weldsToFinish` set to 5, welds one to four each get a burst. The fifth reaches 5, so `5 < 5` is false and `NextPlayer` is called, then `5 >= 5` starts `IEDone`. Under the present code that same level would end after the third weld, with two cracks left unwelded. For a replay with the default, the present code gets stuck at count 4 as described above. With the change, the count restarts at 0 and the round ends again on the third weld.

Edge cases: a target of 1 makes the very first weld call `NextPlayer` and finish, which is consistent. A target larger than the number of reachable cracks can never be met, because `C_Crack.Clear` presumably removes the collider or tag so a crack cannot be welded twice. I note this in the field comment rather than guard against it, since only the scene knows its cracks. Resetting `_count` in `StartGame` happens before any weld can run, because `StartGame` resets it in the same synchronous call that clears `_used`. A mid-weld reset would need a `StartGame` call during `IEUsed`, which the controller has no reason to make.

A test should pin down several cases. Default settings finish after exactly three welds, with two particle bursts and one `NextPlayer`. A target of 5 produces four bursts before the finish. Calling `StartGame` twice in a row still needs the full target in the second round. A serialized value of 0 behaves like 1.

@@ -2,9 +2,9 @@
  * Runs a welding minigame. The torch flies in, and the player drags it so that a ray from mh_ray
  * hits Crack-tagged colliders; holding it on a crack for half a second starts a weld. IEUsed moves
  * the torch to the crack, plays the flame animation and clears the crack, and IEDroped then
- * returns it to the rest spot saved by IEActivInstrument. The third weld ends with IEDone, which
- * reports to the controller and flies the torch out. _used blocks dragging and the drop-back while
- * a weld runs.
+ * returns it to the rest spot saved by IEActivInstrument. The last weld (three by default, set in
+ * the Inspector) ends with IEDone, which reports to the controller and flies the torch out. Each
+ * StartGame begins a new count. _used blocks dragging and the drop-back while a weld runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,12 @@
     [SerializeField]
     private AnimationCurve ac_returnY;
 
+    // How many welds finish the game. It should match the number of Crack-tagged colliders the
+    // torch can reach, or the last weld can never be made. Values below 1 are treated as 1.
+    [SerializeField]
+    [Range(1, 10)]
+    private int _weldsToFinish = 3;
+
     private C_Crack c_crack;
     private Vector3 _posUsed;
     private bool _used;
@@ -63,12 +69,18 @@
 
         mh_fire.SetActive(false);
         _used = false;
+
+        // A new round starts its own count, so a replayed game needs the full number of welds
+        // again instead of carrying on from the previous total.
+        _count = 0;
+        if (_weldsToFinish < 1)
+            _weldsToFinish = 1;
     }
 
     private void OnMouseDown()
     {
         // Grabbing the torch again cancels a drop-back return in progress, but not the return
-        // after a weld, which alone clears _used (and starts IEDone after the third).
+        // after a weld, which alone clears _used (and starts IEDone after the last).
         if (!_used) StopCoroutine("IEDroped");
         _time = 0f;
         c_arrows.DiectivArrow();
@@ -167,9 +179,9 @@
 
         C_Audio.f_PlayOneShot((int)E_Audios.ButtonClick);
 
-        // The first two welds get a particle burst at the torch, and the third calls NextPlayer
-        // instead.
-        if (_count < 3)
+        // Every weld but the last gets a particle burst at the torch, and the last calls
+        // NextPlayer instead.
+        if (_count < _weldsToFinish)
         {
             c_particle.ActivParticle(transform.position, 0.1f);
         }
@@ -220,9 +232,9 @@
             yield return null;
         }
         _used = false;
-        // After the third weld _used stays true, so the torch cannot be dragged before IEDone
-        // flies it out.
-        if(_count == 3)
+        // After the last weld _used stays true, so the torch cannot be dragged before IEDone
+        // flies it out. The test is >= so a count that somehow passes the target still ends.
+        if(_count >= _weldsToFinish)
         {
             _used = true;
             StartCoroutine("IEDone");
